Code that has no lifecycle owner, such as a view model or a service, cannot follow live data with a plain Action, because the Action form of observing always demands an owner. Let callers observe with just an Action, independent of any lifecycle, and give them a simple way to stop, so that such observers don't leak. Existing ways of observing must keep working unchanged.

The Action form of Observe takes an ILifecycleOwner, wraps the Action in an ActionObserver<T>, and hands both to the Android base class. That suits an activity or fragment, whose lifecycle ends the observation. A caller without an owner gets no such convenience: it has to write an IObserver and unwrap the JavaObject itself. The wrapping observer is also a local variable in a void method, so the caller never holds the object that Android needs in order to remove it. That is harmless while an owner cleans up, but it matters once no owner exists.

Android already offers ObserveForever and RemoveObserver for this situation, so I only need to bridge them to Actions. I add an ObserveForever overload that takes an Action<T>, builds the same ActionObserver<T>, registers it and returns an IDisposable. Reusing that observer keeps the rule that only a JavaObject of the matching type reaches the Action. Removing by Action instead would need a lookup from each Action to its observers, plus a decision about the same Action being registered twice. A handle per registration avoids both. Returning the observer itself as the handle is tempting, but disposing a Java-backed object releases its peer rather than its registration, so a small subscription class does the removal.

Take a MutableLiveData<int> that already holds 5, in a class with no owner. Today, passing value => total += value on its own does not compile, since Observe also wants an owner. With the new overload the Action receives 5 at registration, and a later SetValue(7) delivers 7. After the handle is disposed, SetValue(9) no longer reaches the Action, so total stays at 12.

Because a value already present is delivered during registration, the Action can run before the caller has stored the handle. Code that wants to stop after its first value has to allow for that. Disposing twice must be harmless, so the subscription clears its references the first time and does nothing afterwards. Clearing them also means that a handle kept around does not hold on to the live data or the Action's target. Android expects observers to be removed on the main thread, so the documentation says so rather than having Dispose switch threads silently.

The owner-based Observe keeps its signature and behaviour, which matters because SingleLiveEvent overrides it and passes its own wrapped Action to the base. That wrapping does not apply to the new overload, so an observer registered this way on a SingleLiveEvent probably sees every value; the method is virtual in case that class later wants its own rule. A test should pin down delivery of an existing value, delivery of later ones, silence after disposal, a harmless second disposal, and that disposing one handle leaves another registration of the same Action active.

@@ -60,6 +60,18 @@
         }
 
         /// <summary>
+        /// Observes LiveData using an Action without a lifecycle owner. The Action stays active until the returned object is disposed.
+        /// </summary>
+        /// <param name="action">An Action, containing instructions on what to do when the data has changed.</param>
+        /// <returns>An object that ends the observation when it is disposed, which has to happen on the main thread.</returns>
+        public virtual IDisposable ObserveForever(Action<T> action)
+        {
+            var observer = new ActionObserver<T>(action);
+            base.ObserveForever(observer);
+            return new ObserverSubscription(this, observer);
+        }
+
+        /// <summary>
         /// Inherit the Android Observe live data method, so we can use observers as well as lambda expressions when we need to override the method.
         /// </summary>
         public override void Observe(ILifecycleOwner owner, IObserver observer)
@@ -97,5 +109,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// This class will remove an observer without a lifecycle owner once it is disposed.
+        /// </summary>
+        private sealed class ObserverSubscription : IDisposable
+        {
+            private MutableLiveData<T> _liveData;
+            private IObserver _observer;
+
+            public ObserverSubscription(MutableLiveData<T> liveData, IObserver observer)
+            {
+                _liveData = liveData;
+                _observer = observer;
+            }
+
+            public void Dispose()
+            {
+                // The references are cleared, so disposing again does nothing and a handle that
+                // is kept around does not keep the live data or the observer alive.
+                _liveData?.RemoveObserver(_observer);
+                _liveData = null;
+                _observer = null;
+            }
+        }
     }
 }
